A query for products is answered one page at a time, but the response gives a client nothing for working with more than one page. Whoever wants the full result must collect the products, carry the continuation token forward and decide which total count to keep, and it is easy to leave these three out of step. A client should be able to ask whether more products remain, and to join following pages, singly or several together, into the first response. A reply without a product list, or a page after the last one, must be refused without changing the response. The JSON must stay as it is.

The response carries three values that belong together: `Products`, `ContinuationToken` and `TotalCount`. The token only makes sense if the full result can span more than one reply. Yet each of the three is a plain pass-through property on the message, with a getter and a setter that go straight to `MessageBody`. Nothing in these properties relates one page to the next.

The cause of the awkwardness is that joining pages means changing all three values consistently, and the setters only change one at a time. A client that adds the second page's products to the first response and stops there now has a response whose token still points at the second page. If it then queries with that token, it fetches the same products again. Nothing in the class notices this, because each value is valid on its own.

Take a first response with products A and B, token "t1" and total count 5, and a second with products C and D, token "t2" and total count 0. Under the present lines, `first.Products.AddRange(second.Products)` leaves `first` with A, B, C, D, token "t1" and count 5. If the client copies the other two properties across as well, the token becomes "t2", which is right, but the count becomes 0, which is not. With the new method, `first.AppendPage(second)` gives A, B, C, D, token "t2" and count 5.

The count needs a deliberate rule. `TotalCount` is a `long`, so a reply that has no count to report can only say 0. It is probably common for a client to request the count once and skip it on later pages, although I should check that against the service. I therefore take the count from the newer page when it is not 0 and keep the previous count otherwise. The cost is that a real drop to zero between two pages goes unseen, but a wrong 0 beside a list full of products seems the worse outcome.

To tell whether more products remain, I add `HasMoreProducts`, which is true when the continuation token is neither null nor empty. This puts the end-of-result test in one place instead of in every client loop. It assumes that the service signals the end by leaving the token out, which is the natural reading but still has to be confirmed. If the service instead sends a token with the last full page and then an empty page without one, the join still works, because an empty product list adds nothing and the token becomes null.

The error reply is the case that most needs care. The comment in the error constructor says that the body stays unset, so `Products` and `ContinuationToken` read as null and `TotalCount` as 0. If such a reply were treated as a page, the joined response would lose its token and look complete, although the query had failed partway. I use the null product list as the sign that a reply is not a page, and throw an `ArgumentException`. An empty list is different: it is a valid page with no products.

I considered testing the `Error` property instead. The null list is the better condition, because it is exactly what the join cannot work with, whatever the reason for it. It also covers a reply with an empty body that has no error set. On the receiving side the same condition gives an `InvalidOperationException`, since there the fault lies in the object the method is called on and not in its argument.

One consequence deserves a sentence in the documentation. `HasMoreProducts` is false for an error reply, because its token is null. A loop that only checks this property therefore ends quietly if the first reply is an error. That is correct for the question the property answers, but the client still has to look at the error, and the comment on the property says so.

The order of pages can only be checked in part. A page may follow only if the joined result so far has a token; otherwise the previous page was the last one, and the method throws. I do not compare tokens with each other. A service could return the same cursor for every page, so refusing a repeated token might reject valid results. Appending the same page twice therefore remains the client's mistake to avoid.

The join must not leave a half-changed response behind. If three pages are given and the third is an error reply, the first two should not already be in the list. `AppendPages` therefore works on a copy of the body and assigns `_body` only after the last page has passed its checks. The copy also has its own product list. The `Products` setter stores the reference it is given, so adding in place would change a list that the client may still be using elsewhere.

That copy has a price, which is why there are two methods. Appending page by page copies the products gathered so far each time, and this adds up over a very long result. `AppendPages` takes a sequence and copies the first page's list once, however many pages follow. `AppendPage` is the convenient form for a client that handles one reply at a time, and it delegates to the other, so the rules exist only once. An alternative would be a static method that returns a new response, but the constructor that takes the three values also needs a routing source, and a client that merely gathers pages has no sensible one to pass.

The JSON must not change, since clients read those property names. `HasMoreProducts` sits on the message with `[JsonIgnore]`, like its neighbours, and not on the body class. The body class gains only two internal methods, which the serializer does not write. This also matters for LabVIEW clients, because the program registers `ToLv` and `FromLv` as the conversions for this message, and they have no new property to deal with.

Clients obtain this response from a `GenericMessage` through an extension method that returns null when the message name is a different one. A null argument to `AppendPage` is therefore a realistic event, and it raises an `ArgumentNullException` that names the parameter. A null inside a sequence is reported with the same `ArgumentException` as a reply without products, because for the join it means the same thing. Existing code that only reads or sets the three properties gets what it gets today.

Tests should pin down the example above, and then a third page with product E, a null token and count 5, after which `HasMoreProducts` is false and the order is A to E. Passing the second and third pages together to `AppendPages` should give the same result. Further tests should append an error reply as the last of several pages and check that products, token and count are all unchanged, append to a response that has no token, and check that a list assigned to `Products` keeps its length after a join. One more should serialize a joined response and find only `products`, `continuationToken` and `totalCount` at the top level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,8 @@
    	
    	/// <summary>
    	/// This is the JSON shape of a query response; the property names are the wire names and must
-   	/// match what clients read.
+   	/// match what clients read. A body holds one page of the query result, or several consecutive
+   	/// pages that were joined.
    	/// </summary>
    	public class TestMonitorQueryProductsV2ResponseBody
    	{
@@ -22,10 +24,39 @@
 		public string ContinuationToken {get;  set;}
 		[JsonProperty("totalCount")]
 		public long TotalCount {get;  set;}
+
+		/// <summary>
+		/// Creates a body with the same values but a product list of its own, so that pages can be
+		/// joined onto it without changing the list of this body.
+		/// </summary>
+		internal TestMonitorQueryProductsV2ResponseBody CopyForJoining()
+		{
+			return new TestMonitorQueryProductsV2ResponseBody
+			{
+				Products = new List<ProductResponse>(Products),
+				ContinuationToken = ContinuationToken,
+				TotalCount = TotalCount
+			};
+		}
+
+		/// <summary>
+		/// Joins the page that follows this body onto it. Both must have a product list.
+		/// </summary>
+		internal void JoinNextPage(TestMonitorQueryProductsV2ResponseBody nextPage)
+		{
+			Products.AddRange(nextPage.Products);
+			ContinuationToken = nextPage.ContinuationToken;
+			// A page without a count reads as 0, which must not hide a count that is already known.
+			if (nextPage.TotalCount != 0)
+			{
+				TotalCount = nextPage.TotalCount;
+			}
+		}
 	}
 	
 	/// <summary>
     /// Provides a response to the Web Service consumer when the web service has completed a query for new products.
+    /// A reply carries one page of products; the pages that follow can be appended to it.
     /// </summary>
     [Message(Name = TestMonitorQueryProductsV2Response.Name)]
     public class TestMonitorQueryProductsV2Response : ResponseMessage
@@ -36,6 +67,7 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         public const string Name = "TestMonitorQueryProductsV2Response";
+        // Replaced as a whole when pages are appended, so a failed append leaves it unchanged.
         private TestMonitorQueryProductsV2ResponseBody _body;
 
 		
@@ -69,11 +101,15 @@
 			base(TestMonitorQueryProductsV2Response.Name, "application/json", routingSource.ReplyTo)
         {
             // The error constructor leaves the body unset, so Products, ContinuationToken and
-            // TotalCount read as null or 0 when accessed.
+            // TotalCount read as null or 0 when accessed. Without a product list the reply does not
+            // count as a page, so it cannot be appended to another response.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
+		/// <summary>
+		/// The products of this page, followed by those of any appended pages.
+		/// </summary>
 		[JsonIgnore]
 		public List<ProductResponse> Products
 		{
@@ -81,6 +117,9 @@
 			set { MessageBody.Products = value; }
 		}
 
+		/// <summary>
+		/// The token that continues the query after the last product in <see cref="Products"/>.
+		/// </summary>
 		[JsonIgnore]
 		public string ContinuationToken
 		{
@@ -88,6 +127,20 @@
 			set { MessageBody.ContinuationToken = value; }
 		}
 
+		/// <summary>
+		/// Whether the query can be continued after the products in this response. This is also false
+		/// for an error reply, so check for an error first.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMoreProducts
+		{
+			get { return !string.IsNullOrEmpty(ContinuationToken); }
+		}
+
+		/// <summary>
+		/// The total count of the query. After pages are appended, this is the latest count that is
+		/// not 0.
+		/// </summary>
 		[JsonIgnore]
 		public long TotalCount
 		{
@@ -114,6 +167,53 @@
         }
 		
 		/// <summary>
+		/// Appends the page that follows this response. To append many pages, prefer
+		/// <see cref="AppendPages"/>, which copies the existing products only once.
+		/// </summary>
+		/// <param name="nextPage">The reply to the query that used this response's continuation token.</param>
+		public void AppendPage(TestMonitorQueryProductsV2Response nextPage)
+		{
+			if (nextPage == null)
+			{
+				throw new ArgumentNullException("nextPage");
+			}
+
+			AppendPages(new[] { nextPage });
+		}
+
+		/// <summary>
+		/// Appends the pages that follow this response, in query order. If any of them cannot be
+		/// appended, an exception is thrown and this response stays unchanged.
+		/// </summary>
+		/// <param name="nextPages">The following pages, each continuing the one before it.</param>
+		public void AppendPages(IEnumerable<TestMonitorQueryProductsV2Response> nextPages)
+		{
+			if (nextPages == null)
+			{
+				throw new ArgumentNullException("nextPages");
+			}
+			if (Products == null)
+			{
+				throw new InvalidOperationException("Pages cannot be appended to a response that has no product list.");
+			}
+
+			var joined = MessageBody.CopyForJoining();
+			foreach (var page in nextPages)
+			{
+				if (page == null || page.Products == null)
+				{
+					throw new ArgumentException("A response that has no product list cannot be appended as a page.", "nextPages");
+				}
+				if (string.IsNullOrEmpty(joined.ContinuationToken))
+				{
+					throw new ArgumentException("No page can follow a page that has no continuation token.", "nextPages");
+				}
+				joined.JoinNextPage(page.MessageBody);
+			}
+			_body = joined;
+		}
+
+		/// <summary>
         /// GetMessageBodyAsBytes
         /// </summary>
         /// <returns>The body of the message represented as bytes</returns>
